The database tests only cover the happy path of each back end, and only in part. No test shows that the MySQL back end takes its login from the registry settings. None shows that rows written by separate runs of the example program persist and can be read back in order. None checks that the example program fails cleanly when the server rejects its login. For Access, nothing shows that a different application-data folder gets a database of its own. The Access test also leaves its temporary folders behind. These gaps should be covered without loosening any existing check.

The class drives the back ends in two ways. It builds them in-process through the MysqlDatabase constructor or GeneralDatabase.Factory, with the connection values written to the registry by the class constructor. It also runs Example.exe under mono and compares what the child prints. The MySQL tests cover three things: the missing-table dialog, the factory choosing a type, and one command cycle on a single fresh row. The Access test checks that the template is copied once and that a second run in the same folder appends id 2.

Several behaviours of these back ends have no test. The in-process MySQL tests always use the login that the class constructor writes. A MysqlDatabase that ignored DATABASE_MYSQL_PASSWORD and used a built-in login would pass every test as it stands. Only the empty-database case changes a connection setting, and it checks that the server refuses, not that the value came from the registry.

The child-process helper can only express success. Inside example, the line Assert.True(process.ExitCode == 0, start.Arguments) fails any run that exits nonzero. No test can therefore state that the example program must fail when it cannot log in, or check that such a failure stores nothing. Rather than drop that assertion, I turn the launch code into a private run method that takes a succeed flag. The check becomes (process.ExitCode == 0) == succeed, with start.Arguments still the failure message. example keeps its name and signature and passes true. A new failingExample passes false. Every existing call of example keeps the same check and the same message, so nothing is loosened.

The second gap is reading rows back in-process. mysqlRunsCommandCycle spells out createConnection, createCmd, addCmdParam, executeReader, a movenext loop and closeConnection. A test for several rows would repeat all of that. I add a rows helper that takes a MysqlDatabase, a query and name/value pairs for parameters. It returns each row as the first column, a space, the second column and a newline, which is the format Example.exe prints. The parameter is typed as MysqlDatabase rather than GeneralDatabase, because the file already calls these members on that type. The helper stops pairing at i + 1 < parameters.Length, so a stray odd name is ignored rather than indexing past the end. Any test of it comes through its callers.

With that helper, a new test runs Example.exe twice for the mysql back end, each with a fresh Guid subject. It then reads both subjects back in-process, ordered by maildataid. The expected text is anchored with ^ and $: one line for the first subject followed by one line for the second. That pins down three things at once. Both runs stored their row. Each stored it exactly once. The later run got the higher id. The test builds its own MysqlDatabase under answering with Yes, as mysqlRunsCommandCycle does, so it works whichever test ran before and whether or not maildata exists.

For the login from the registry, a new test writes a wrong DATABASE_MYSQL_PASSWORD. It expects MySqlException from both the constructor and from GeneralDatabase.Factory with DATABASE_TYPE set to 2. The empty-database case already shows that the constructor talks to the server and lets MySqlException escape, so a rejected login probably surfaces the same way. A rejected login never reaches the table listing, so the dialog cannot appear. That is why these calls are not wrapped in answering. Wrapping them would also be wrong for another reason: answering sets done only after work returns, so an exception inside work would leave the polling thread running forever. The test then restores the password and builds a MysqlDatabase once more to show the value is read fresh on each construction. The class constructor resets the password before the next test in any case.

The failing child test passes "wrong" as the password argument of Example.exe and expects a nonzero exit. Whatever the child prints to standard output must not contain its subject. I do not require the output to be empty, because I have not checked what reaches standard output when the child fails. A count query through sql then confirms that no maildata row carries that subject. ExecuteScalar of count(*) yields a boxed long, so the expected value is 0L. Before counting, the test builds a MysqlDatabase under answering with Yes, so the table exists even if the dialog test dropped it earlier.

For Access, the existing test proves reuse within one folder but not isolation between folders. I add a second fresh temporary folder. A run there with Three must print "1 One"… no, it must print "1 Three\n": that folder has its own template copy, so ids start at 1 again. A further run in the first folder with Four must then print "1 One\n2 Two\n3 Four\n". Today no second folder is run at all. With the new lines, the other folder yields exactly one row, and the original folder shows its two old rows plus the new one, untouched by the run elsewhere.

Since the test now creates two folders, each holding a copied indexdata.mdb, I wrap it in try/finally and delete both folders recursively. This keeps the test from leaving a growing number of database copies in the temporary directory. All earlier assertions of that test remain unchanged, in the same order.

Two worked cases show the new helper split. For a wrong-password mysql run, the present example asserts ExitCode == 0 and fails with the argument line. Under the new lines, failingExample evaluates (ExitCode == 0) == false, which holds for a nonzero exit, and returns the output. For the normal mysql run in mysqlRunsCommandCycle, example passes succeed true, so the assertion and its message are exactly as before.

I considered putting the registry check inside factoryPicksBackEndByDatabaseType. That test answers the dialog with Yes around the factory call, though, and mixing a deliberately failing login into it would hide which assertion broke. A separate test is clearer. I also considered an in-process Access command cycle. The application-data folder is chosen through XDG_CONFIG_HOME, which the tests can only set for a child process, so an in-process run would probably touch the real user folder. That is why Access stays child-only.

The header comment says the tests check what Example.exe prints. It now also needs to say that some runs are expected to fail with a nonzero exit code. The comment about the argument line serving as the failure message moves into run together with the assertion it describes.

All new tests use their own Guid subjects, so they do not collide with rows that other tests leave in maildata. Parallel execution is already disabled at assembly level, so the registry writes in the login test cannot disturb other tests while they run.

@@ -1,7 +1,8 @@
 /*
  * Tests the database back ends through registry settings under the current user's key. Each test
  * writes DATABASE_* values, then builds a back end by factory or constructor, or runs Example.exe
- * under mono as a separate process and checks what it prints. MySQL results are checked by
+ * under mono as a separate process and checks what it prints, or that it ends with a nonzero exit
+ * code where a failure is expected. MySQL results are checked by
  * querying the local server directly through sql. Dialogs that the constructors show are answered
  * by a background thread that watches open forms. Settings persist in the registry between tests,
  * so the constructor restores the MySQL connection values.
@@ -78,6 +79,24 @@
             object open = sql(count);
             Assert.Throws<MySqlException>(() => new MysqlDatabase());
             Assert.Equal(open, sql(count));
+        }
+
+        [Fact]
+        public void mysqlTakesLoginFromRegistry()
+        {
+            // A password the server rejects makes both the constructor and the factory fail to
+            // connect, which shows the back end reads DATABASE_MYSQL_PASSWORD rather than a fixed
+            // login. No table listing is reached, so no dialog can appear.
+            setting("DATABASE_MYSQL_PASSWORD", "wrong");
+            Assert.Throws<MySqlException>(() => new MysqlDatabase());
+            setting("DATABASE_TYPE", "2");
+            Assert.Throws<MySqlException>(() => GeneralDatabase.Factory());
+
+            // Restoring the password is enough for the constructor to succeed again.
+            setting("DATABASE_MYSQL_PASSWORD", "xsearch");
+            MysqlDatabase db = null;
+            answering(DialogResult.Yes, () => db = new MysqlDatabase());
+            Assert.NotNull(db);
         }
 
         [Fact]
@@ -110,16 +129,58 @@
         }
 
         [Fact]
+        public void mysqlKeepsRowsOfSeparateRuns()
+        {
+            // Two child processes each write one row with a fresh subject. Read back in this
+            // process ordered by id, both rows appear exactly once, the first run's row first.
+            MysqlDatabase db = null;
+            answering(DialogResult.Yes, () => db = new MysqlDatabase());
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            example("", "mysql", "localhost", "xsearch", "xsearch", "xsearch", first);
+            example("", "mysql", "localhost", "xsearch", "xsearch", "xsearch", second);
+            Assert.Matches("^\\d+ " + first + "\n\\d+ " + second + "\n$", rows(db, "select maildataid, mailsubject from maildata where mailsubject = ?first or mailsubject = ?second order by maildataid", "?first", first, "?second", second));
+        }
+
+        [Fact]
+        public void mysqlExampleFailsOnRejectedLogin()
+        {
+            // The maildata table must exist so that the count below can run.
+            answering(DialogResult.Yes, () => new MysqlDatabase());
+            string subject = Guid.NewGuid().ToString();
+            // With a password the server rejects, the child cannot connect. It must end with a
+            // nonzero exit code and neither print nor store a row with its subject.
+            Assert.DoesNotContain(subject, failingExample("", "mysql", "localhost", "xsearch", "wrong", "xsearch", subject));
+            Assert.Equal(0L, sql("select count(*) from maildata where mailsubject = '" + subject + "'"));
+        }
+
+        [Fact]
         public void accessCopiesTemplateOnceAndRunsCommandCycle()
         {
             // A fresh temporary folder serves as the application-data folder, so indexdata.mdb
             // does not exist yet. The second run reuses the copied file, so Two gets id 2 after
             // One.
             string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(config);
-            Assert.Equal("1 One\n", example(config, "access", "One"));
-            Assert.True(File.Exists(Path.Combine(config, "indexdata.mdb")));
-            Assert.Equal("1 One\n2 Two\n", example(config, "access", "Two"));
+            Directory.CreateDirectory(other);
+            try
+            {
+                Assert.Equal("1 One\n", example(config, "access", "One"));
+                Assert.True(File.Exists(Path.Combine(config, "indexdata.mdb")));
+                Assert.Equal("1 One\n2 Two\n", example(config, "access", "Two"));
+
+                // A second folder gets its own copy of the template, so its first row is id 1
+                // again, and its run leaves the first folder's rows alone.
+                Assert.Equal("1 Three\n", example(other, "access", "Three"));
+                Assert.Equal("1 One\n2 Two\n3 Four\n", example(config, "access", "Four"));
+            }
+            finally
+            {
+                // Each folder now holds a copied database; both are removed so runs do not pile up.
+                Directory.Delete(config, true);
+                Directory.Delete(other, true);
+            }
         }
 
         private static void setting(string name, string value)
@@ -147,6 +208,28 @@
                 // no rows, which is what show tables like yields for a missing table.
                 return new MySqlCommand(text, conn).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs query through db with the given name and value pairs as parameters and returns each
+        /// row as its first column, a space, its second column and a newline, as Example.exe prints.
+        /// </summary>
+        private static string rows(MysqlDatabase db, string query, params string[] parameters)
+        {
+            string listed = "";
+            db.createConnection();
+            db.createCmd(query);
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                db.addCmdParam(parameters[i], parameters[i + 1]);
+            }
+            db.executeReader();
+            while (db.movenext())
+            {
+                listed += db.getInt(0) + " " + db.getString(1) + "\n";
+            }
+            db.closeConnection();
+            return listed;
         }
 
         /// <summary>
@@ -187,6 +270,22 @@
         /// </summary>
         private static string example(string config, params string[] args)
         {
+            return run(config, true, args);
+        }
+
+        /// <summary>
+        /// Runs the example program like example, but requires it to fail; returns its output.
+        /// </summary>
+        private static string failingExample(string config, params string[] args)
+        {
+            return run(config, false, args);
+        }
+
+        /// <summary>
+        /// Runs the example program and checks that its exit code is zero exactly when succeed is true.
+        /// </summary>
+        private static string run(string config, bool succeed, string[] args)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + "\" " + string.Join(" ", args));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -200,10 +299,11 @@
             using (Process process = Process.Start(start))
             {
                 // All output is read before WaitForExit, so the child cannot block on a full pipe.
-                // The argument line serves as the failure message.
+                // Whether the exit code is zero must match succeed. The argument line serves as
+                // the failure message.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, start.Arguments);
+                Assert.True((process.ExitCode == 0) == succeed, start.Arguments);
                 return output;
             }
         }
